After the declare dialog is confirmed, the report window shows a rebuilt report that never receives the unit code the window was opened with, although the first report does. The user can then be looking at figures for the wrong unit, or none, with nothing on screen to say so. The window title also keeps the name read at load, even if the dialog changed it.

A report rebuilt after a confirmed dialog should be for the same unit as the one it replaces, and the title should match the current info row. Cancelling must still change nothing.

The window puts a report control on screen in two situations: when it loads, and when the declare dialog comes back confirmed. Form_Loaded does the full job. It reads drInfo, asks StartUp.GetReportContent for the control, casts it to IBusinessCenter, hands over Ma_dvcs, sets Title and adds the control to grdFormBrowse. The declare handler does only part of it: it calls GetReportContent with the same _ma_bao_cao and Id, takes out the last child and adds the new one.

The missing step is the assignment of Ma_dvcs. GetReportContent receives only the report code and the id, so the unit code has no visible way into the control except through IBusinessCenter. The window is opened from the main screen with a report code, an id and a unit code, so the caller clearly means the unit to count. After a confirmed dialog the new control is left with whatever Ma_dvcs it starts with, and its data is then probably unfiltered or empty, depending on how each report uses the property.

Take a window opened with ma_dvcs "DV01". On load the control gets Ma_dvcs "DV01". The user opens the declare dialog and confirms, and under the present lines the replacement control is added with its own initial Ma_dvcs, not "DV01". With the new lines the replacement goes through the same method as the first control and gets "DV01" before it enters the grid. The order matters, because a control probably loads its data once it is in the visual tree, so setting the code after Children.Add could be too late.

The title has a similar gap. It comes from drInfo, which is read at load, while the dialog is given r.Table as its DataContext and so can work on the very row that holds the names. Suppose M_LAN is "V" and ten goes from "Tai khoan" to "Tai khoan 2" in a confirmed dialog. Today Title stays at what Cat_Dau makes of "Tai khoan". After the change the row is read again and Title becomes what Cat_Dau makes of "Tai khoan 2". Whether the dialog really offers the name for editing still has to be checked, but reading the row again is right either way, and it keeps the public drInfo field from going stale.

The smallest fix would be to copy the cast and the assignment into the declare handler. I prefer not to, because two hand-kept copies of the same sequence are how the step went missing in the first place. One method, PlaceReport, that builds the control, passes the unit code and puts it in the grid leaves no second path to forget. The title goes into its own small method, SetReportTitle, since it depends on the row rather than on the control.

Removing the child at Children.Count - 1 only works while the report happens to be last in the grid. Since PlaceReport has to replace a control anyway, I keep a reference to the hosted one in a private field and remove exactly that. On the first call the field is null and nothing is removed. This also means that if the Loaded event were ever raised twice, the second pass would replace the report instead of stacking another on top of it.

The new control is built and given its unit code before the old one is taken out. If GetReportContent throws, the user therefore still has the previous report in the window. The present handler already builds before it removes, and I want to keep that property rather than clear the grid first.

The extra read after the dialog brings one new possibility: the row may be gone by then. Today a confirmed dialog does not look at the row again, so letting the title code dereference null there would add a failure that does not exist now. In that case I keep the old drInfo and the old title and still rebuild the report. At load I add no such check; a missing row fails there as it does today.

Cancelling needs no new code, because everything sits inside the branch where ShowDialog returns true. The button caption for other languages and the margins for BaoCaoSoDuTk stay in Form_Loaded, since they do not depend on which control is hosted. The constructor signature and the public fields also stay as they are, so opening the window works as before. The comments that described the old title handling and the last-child assumption have to be rewritten along with the code.

A test should open the window with a non-empty unit code, confirm the dialog, and check that the hosted control is a new instance with the same Ma_dvcs and that grdFormBrowse holds just one report. A second confirmation in the same window should give the same result, which pins down the stored reference. Further cases should change ten, and ten2 with M_LAN other than "V", and expect the title to follow, and a cancelled dialog should leave both the control instance and the title untouched.

@@ -3,7 +3,8 @@
  * code. On load, the report content is built, given the unit code, titled from the info row and
  * placed in grdFormBrowse. The export button finds the grid named GrdBrowse inside the hosted
  * control and writes it to an Excel file the user picks. The declare button opens an edit dialog
- * on the info row's table and, on confirmation, swaps in a freshly built report control.
+ * on the info row's table and, on confirmation, reads the info row and the title again and swaps in
+ * a freshly built report control, which is given the unit code just like the first one.
  */
 using System.Data;
 using System.IO;
@@ -32,7 +33,15 @@
 
         public string Id;
 
+        /// <summary>
+        /// Info row behind the title. Read on load and again after a confirmed declare dialog.
+        /// </summary>
         public DataRow drInfo;
+
+        /// <summary>
+        /// Report control now hosted in grdFormBrowse, null until the first one is placed.
+        /// </summary>
+        private UserControl _reportControl;
 
         public ShowBC(string ma_bao_cao, string id, string ma_dvcs)
         {
@@ -55,18 +64,10 @@
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // The info row is read here, at load time. Its ten column becomes the title when M_LAN
-            // is V, otherwise its ten2 column.
+            // The info row is read here, at load time, and gives the window its title.
             drInfo = StartUp.GetBusinessCenterInfo(Id);
-
-            UserControl control = StartUp.GetReportContent(_ma_bao_cao, Id);
-            // The hosted control must implement IBusinessCenter, because the result of the as cast
-            // is dereferenced straight away to pass on the unit code.
-            IBusinessCenter _iBusinessCenter = control as IBusinessCenter;
-            _iBusinessCenter.Ma_dvcs = Ma_dvcs;
-            Title=LorlaNor.SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? drInfo["ten"].ToString().Trim() : drInfo["ten2"].ToString().Trim());
-
-            grdFormBrowse.Children.Add(control);
+            SetReportTitle();
+            PlaceReport();
 
             if (StartupBase.M_LAN != "V")
             {
@@ -82,6 +83,29 @@
                     btkhaibao1.Margin = new Thickness(361, 0, 0, 0);
                     break;
             }
+        }
+
+        private void SetReportTitle()
+        {
+            // The ten column of the info row becomes the title when M_LAN is V, otherwise its ten2
+            // column.
+            Title = LorlaNor.SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? drInfo["ten"].ToString().Trim() : drInfo["ten2"].ToString().Trim());
+        }
+
+        private void PlaceReport()
+        {
+            UserControl control = StartUp.GetReportContent(_ma_bao_cao, Id);
+            // The hosted control must implement IBusinessCenter, because the result of the as cast
+            // is dereferenced straight away. The unit code is passed on before the control enters
+            // the grid.
+            IBusinessCenter _iBusinessCenter = control as IBusinessCenter;
+            _iBusinessCenter.Ma_dvcs = Ma_dvcs;
+
+            // The old control goes only once its replacement is ready.
+            if (_reportControl != null)
+                grdFormBrowse.Children.Remove(_reportControl);
+            grdFormBrowse.Children.Add(control);
+            _reportControl = control;
         }
 
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
@@ -139,11 +163,16 @@
             f.DataContext = r.Table;
             if (f.ShowDialog() == true)
             {
-                UserControl control = StartUp.GetReportContent(_ma_bao_cao, Id);
-                // Assumes the report control is the last child of grdFormBrowse, so the rebuilt
-                // control replaces it and reflects the edited settings.
-                grdFormBrowse.Children.RemoveAt(grdFormBrowse.Children.Count - 1);
-                grdFormBrowse.Children.Add(control);
+                // The dialog may have changed the names, so the row is read once more for the
+                // title. If the row is gone, the old row and title stay.
+                DataRow info = StartUp.GetBusinessCenterInfo(Id);
+                if (info != null)
+                {
+                    drInfo = info;
+                    SetReportTitle();
+                }
+                // The rebuilt control reflects the edited settings.
+                PlaceReport();
             }
         }
 
